When an unsigned integer editor refuses a typed character, it swallows the key and gives its standard notification, and the hosting form learns nothing. A form cannot tell a decimal point from a minus sign or a stray letter, so it cannot explain that only whole or non-negative numbers are accepted, or replace the standard notification with its own.

Forms should be told which character was refused and why, with the decimal separator and the negative sign distinguished from other invalid input, and be able to hold back the standard notification for that key. Forms that do nothing must see today's behaviour, and the same characters must be accepted and refused.

The place to start is OnKeyPress. It calls base.OnKeyPress first, then sets valid to true and works out whether the character may go in. If valid ends up false, it sets e.Handled to true and calls Notify(this, true, false) on the notification manager. That is all that ever comes out of a refusal, and none of it reaches the form that hosts the control.

The cause is that the method knows more than it keeps. The decimal separator has a branch of its own, and everything else goes through ValidTextForInsert, yet both paths collapse into the same boolean. By the time the refusal is acted on, a decimal point and a letter are indistinguishable, even though the user needs a different explanation for each.

A form cannot easily fill this gap from outside. The ordinary KeyPress event is raised by the base call, which runs before the verdict exists, so a handler there sees the character but not the outcome. It would have to repeat the separator comparison and the insert check itself, and keep both in step with the control. The control should report its own decision instead.

So I add an event, KeyRejected, raised at the point of refusal. Its arguments carry the character, a reason, and a NotifyUser flag that starts out true. The built-in notification goes ahead only if the flag is still true once the handlers have run. With no handler attached nothing can clear it, short of a derived class overriding the raising method, so an existing form gets the same Notify call with the same arguments.

A simple property that switches the notification off for the whole control would be smaller, but it answers only half the need. The form would still not know what was refused, and silencing would be all or nothing. With the flag on the arguments, a form can take over the decimal point with a message of its own and leave stray letters to the standard signal.

I want three reasons: DecimalSeparator, NegativeSign and InvalidText. The first matches the branch that exists already. The second earns its place because this is an unsigned editor, and a minus sign is the mistake most particular to it. InvalidText is the general case, and I make it the initial value of the local variable, so any refusal without a more specific cause is still reported truthfully.

The negative sign needs care so that the rules themselves do not move. I do not refuse it up front the way the separator is refused. ValidTextForInsert still decides, and only when it has said no do I compare the text with editNfi.NegativeSign to choose the reason. If that method ever accepts such a character, it is accepted exactly as now. Probably it never does for an unsigned value, but the classification does not depend on that being so.

Take a number format whose decimal separator is "." and type '.'. At present valid becomes false, e.Handled becomes true and Notify runs. Afterwards valid becomes false in the same branch, the reason becomes DecimalSeparator, e.Handled becomes true, and KeyRejected is raised with '.' and that reason. Notify then runs unless a handler has set NotifyUser to false.

Now type '-' with "-" as the negative sign, and suppose ValidTextForInsert returns false. Today that ends in the very same two statements as the decimal point. With the new lines the form receives '-' and NegativeSign, and for an 'x' refused by the same check it receives 'x' and InvalidText. A backspace is a control character, so the checking block is skipped, valid stays true and no event is raised, just as no notification is given today.

Order matters inside the refusal block. I keep e.Handled = true ahead of the event, so the key is already marked as refused when a handler runs, even if that handler moves the focus or throws. The event reports a refusal and is not a chance to overturn one, which is why the arguments expose the character and the reason as read-only and only NotifyUser can be written. The character comes from e.KeyChar after the base call, so if a KeyPress handler substitutes another character, the event reports the one that was actually judged.

The flag has to be read straight after the handlers return, so the raising must be synchronous. An ordinary event on EventHandler<IntegerKeyRejectedEventArgs> gives that guarantee without relying on any helper that might defer the call. I raise it from a protected virtual OnKeyRejected, which lets a derived editor observe a refusal or clear the flag without subscribing to itself.

The reason enumeration and the arguments class belong at namespace level, outside the generic class. Nested inside it, they would become a separate type for every pair of type arguments, and one handler could not serve editors of different widths. The grid cells for the 16 and 32 bit editors name those editors and their parsers as type arguments. I leave the names, the type parameters and the constraints alone, so they should compile as they do now.

Some cultures may define the negative sign as a character other than the keyboard hyphen. A typed '-' that is refused there is reported as InvalidText, because the comparison follows the active number format just as the separator comparison does. I accept that: guessing at lookalike characters would make the reason less dependable, and the form still has the character itself. The summary on OnKeyPress also has to change, since it mentions only raising the key press and should say that refusals are reported.

Tests should pin the refusals first: the decimal separator, the negative sign and a letter each raise KeyRejected once, with the right character and reason, and leave e.Handled true. An accepted digit and a backspace must raise nothing. The notification needs both directions: it is given when there is no handler or the handler leaves NotifyUser alone, and withheld when the handler clears it. A further key refused after a suppressed one should notify again, because each refusal creates fresh arguments. It is also worth running the separator case under a format that uses a comma, to show that the reason follows the format and not a fixed character.

@@ -12,6 +12,73 @@
 namespace Sage.DALRONO.RALNONO.Framework.UI.Controls
 {
     /// <summary>
+    /// identifies why an integer editor refused a typed character
+    /// </summary>
+    public enum IntegerKeyRejectionReason
+    {
+        /// <summary>
+        /// the character cannot be inserted into the current text
+        /// </summary>
+        InvalidText,
+
+        /// <summary>
+        /// the character is the decimal separator of the edit format
+        /// </summary>
+        DecimalSeparator,
+
+        /// <summary>
+        /// the character is the negative sign of the edit format
+        /// </summary>
+        NegativeSign
+    }
+
+    /// <summary>
+    /// describes a typed character that an integer editor refused
+    /// </summary>
+    public class IntegerKeyRejectedEventArgs : EventArgs
+    {
+        private readonly char m_keyChar;
+        private readonly IntegerKeyRejectionReason m_reason;
+        private bool m_notifyUser = true;
+
+        /// <summary>
+        /// initializes a new instance of the <see cref="IntegerKeyRejectedEventArgs"/> class.
+        /// </summary>
+        /// <param name="keyChar">refused character</param>
+        /// <param name="reason">why the character was refused</param>
+        public IntegerKeyRejectedEventArgs(char keyChar, IntegerKeyRejectionReason reason)
+        {
+            m_keyChar = keyChar;
+            m_reason = reason;
+        }
+
+        /// <summary>
+        /// the refused character
+        /// </summary>
+        public char KeyChar
+        {
+            get { return m_keyChar; }
+        }
+
+        /// <summary>
+        /// why the character was refused
+        /// </summary>
+        public IntegerKeyRejectionReason Reason
+        {
+            get { return m_reason; }
+        }
+
+        /// <summary>
+        /// whether the editor gives its standard notification for this key; true unless changed
+        /// </summary>
+        public bool NotifyUser
+        {
+            get { return m_notifyUser; }
+            set { m_notifyUser = value; }
+        }
+    }
+
+    /// <summary>
     /// provides an unsigned generic control
     /// </summary>
     /// <typeparam name="T">base value type of the editor</typeparam>
@@ -167,17 +234,43 @@
 
         #endregion        
 
+        #region events: KeyRejected
+
+        /// <summary>
+        /// Event raised when a typed character is refused
+        /// </summary>
+        [Category("Key")]
+        [Description("Event raised when a typed character is refused")]
+        public event EventHandler<IntegerKeyRejectedEventArgs> KeyRejected;
+
+        /// <summary>
+        /// raises the key rejected event.
+        /// </summary>
+        /// <param name="e">arguments</param>
+        protected virtual void OnKeyRejected(IntegerKeyRejectedEventArgs e)
+        {
+            EventHandler<IntegerKeyRejectedEventArgs> handler = KeyRejected;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
+
         #region callouts
 
 
         /// <summary>
-        /// raises the key press
+        /// raises the key press, then refuses and reports characters that
+        /// do not belong in an unsigned integer
         /// </summary>
         /// <param name="e">event args</param>
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
             bool valid = true;
+            IntegerKeyRejectionReason reason = IntegerKeyRejectionReason.InvalidText;
             if (!char.IsControl(e.KeyChar))
             {
                 // make sure everything else is valid
@@ -188,10 +281,15 @@
                 if (text.Equals(editNfi.NumberDecimalSeparator))
                 {
                     valid = false;
+                    reason = IntegerKeyRejectionReason.DecimalSeparator;
                 }
                 else
                 {
                     valid = ValidTextForInsert(text);
+                    if (!valid && text.Equals(editNfi.NegativeSign))
+                    {
+                        reason = IntegerKeyRejectionReason.NegativeSign;
+                    }
                 }
             }
 
@@ -199,7 +297,14 @@
             if (!valid)
             {
                 e.Handled = true;
-                SageControlUserNotificationManager.Instance.Notify(this, true, false);
+
+                // the host may replace the standard notification with its own.
+                IntegerKeyRejectedEventArgs args = new IntegerKeyRejectedEventArgs(e.KeyChar, reason);
+                OnKeyRejected(args);
+                if (args.NotifyUser)
+                {
+                    SageControlUserNotificationManager.Instance.Notify(this, true, false);
+                }
             }
         }
         #endregion
